Writing a HART conversion table first zeroes every contract point, then overwrites most of them with the real values, so a full table sets each value twice. Drop that redundant work, while points without a written item still end at zero, including after a failed write.

At present WriteConversionTable runs through the whole points list, sets XValue and YValue to 0 on each entry, and only then copies the items in by index. For every point that receives an item, the zero is wasted, and assigning Value on a contract argument is probably more than a plain store, since such arguments usually track changes. The zeroing does matter for the points that get no item, because otherwise they would keep values from an earlier table.

So I want to zero only what the items do not cover. Before the loop that is everything from innerList.Count onwards. The loop can also end early, and then the points it never reached need zeroing too: from i when an item is invalid or incomplete, and from i + 1 when a send fails, because the failing point already holds its new values today. The send can probably also throw, for instance on cancellation, so I put that last case in a finally block. Counting the usable items up front would be an alternative, but an item could change during an await, so reacting at the actual exit is safer. Sending several points in one request would attack the device time itself, but it changes what a partial failure leaves on the device, so I leave the requests alone.

Take 100 contract points and 30 complete items. Today there are 200 zero assignments followed by 60 value assignments; afterwards there are 140 and 60, and a full table of 100 needs no zeroing at all. With five points and items that are valid, missing Y, valid, the first point is sent, points 3 and 4 are zeroed before the loop, and the break zeroes everything from index 1, so the end state matches today's. The gain is in contract assignments only; the number of requests is the same.

One difference is visible during the write: later points hold their earlier values until their turn comes, rather than zero. Finish awaits the whole call, so that should not matter, though anything observing the points mid-write is worth checking. Tests should pin the final point values for a short table, an incomplete item, a failed send and a throwing send, and check that a covered point is never set to zero on a successful write.

@@ -46,14 +46,15 @@
             }
 
             var points = Contract.Points.ToList();
-            // Every contract point is zeroed in the contract first, so points past the written
-            // items hold zero rather than values from an earlier table.
-            points.ForEach(p =>
+            // Only points that receive no item are zeroed, whichever way the loop ends, so points
+            // past the written items hold zero rather than values from an earlier table.
+            void ZeroFrom(int index) => points.Skip(index).ToList().ForEach(p =>
             {
                 p.XValue.Value = 0;
                 p.YValue.Value = 0;
             });
             var innerList = data.Items.ToList();
+            ZeroFrom(innerList.Count);
             for (int i = 0; i < innerList.Count; i++)
             {
                 var item = innerList[i];
@@ -66,6 +67,7 @@
                 // is sent.
                 if (!item.IsValid || !item.XValue.HasValue || !item.YValue.HasValue)
                 {
+                    ZeroFrom(i);
                     break;
                 }
 
@@ -75,8 +77,21 @@
                 contractPoint.YUnit.Value = displayConversionUnitId;
 
                 // Points already sent stay written on the device when a later point fails.
-                var result = await AddPoint(contractPoint);
-                if (!result.IsSuccess)
+                bool isSent = false;
+                try
+                {
+                    isSent = (await AddPoint(contractPoint)).IsSuccess;
+                }
+                finally
+                {
+                    // Also reached when the write throws.
+                    if (!isSent)
+                    {
+                        ZeroFrom(i + 1);
+                    }
+                }
+
+                if (!isSent)
                 {
                     return OperationResult.Failure();
                 }
